GetLength and SeekTo only work when the wrapped stream can seek. For a readable stream that cannot, such as a decompression or network stream, both fail with NotSupportedException, so callers that measure what is left and later move back to it cannot use such a source.

Both should work on any readable stream, with later reads, ReadToEnd and conversion to Stream continuing from the right byte. Holding the remaining data in memory is acceptable. Seekable streams must behave exactly as now, IsSeekable should keep reporting the wrapped stream's own ability, and write-only streams may still fail.

GetLength computes Stream.Length minus Stream.Position, and SeekTo calls Seek on the same field. Both go straight to the wrapped stream, so they are only as capable as that stream is. Its own comment concedes that GetLength needs a stream that supports Length. For a forward-only stream the .NET contract is that Length, Position and Seek throw NotSupportedException, so the two methods are unusable there even though ReadSingleByte and ReadRange work perfectly well.

This matters because of how the program uses the class. One caller takes GetLength as a starting value and later calls SeekTo with the current GetLength minus that starting value, which is a relative move back to where it began. Another calls SeekTo with an offset and compares the result with that offset. The first pattern needs both a remaining count and backward movement, and a forward-only source offers neither.

The cheapest idea is to emulate only forward seeks by reading and discarding bytes. That would serve the second pattern but not the first, because the distance there is negative once anything has been consumed, and it does nothing for GetLength. The remaining length of a forward-only stream cannot be known without reading to its end, so the bytes have to be kept somewhere. Once they are kept, seeking in both directions comes for free.

So I read the rest of the stream into memory the first time a length or a seek is asked for, and serve every later read from that memory. I do it on demand and not in the constructor, because a wrapper that is only read or only written should not pay for it, and because draining a live connection at construction could block for no reason. PositionedSource makes that decision, and ReadSource simply answers which stream reads should currently come from.

The condition is narrow: nothing has been read ahead yet, CanSeek is false and CanRead is true. A seekable stream fails it, so its Length, Position and Seek are called just as today. A write-only stream also fails it, falls through to the wrapped stream and still throws its own exception. A closed stream normally reports false for both properties, so it too keeps raising whatever it raises now.

Take a forward-only stream of 10 bytes from which 4 have been read. Under the present lines GetLength throws NotSupportedException. Under the new ones it reads the other 6 into memory and returns 6. If the caller then reads 3 bytes, GetLength returns 3, and SeekTo(3 - 6) moves by -3 and returns 0. The next ReadSingleByte yields the fifth byte of the source, which is exactly where the caller took its first measurement.

For a fresh forward-only stream of 10 bytes, SeekTo(4) throws today. With the change it returns 4 and the next read gives the fifth byte, so a comparison of the result with the requested offset succeeds. Going past the end behaves as a MemoryStream does: SeekTo(20) returns 20 and subsequent reads report -1. I leave that alone, since a wrapped memory stream already acts this way.

The returned position needs an honest definition. A forward-only stream has no position of its own, so I count from the point where reading ahead began. In the first example the four bytes already consumed are outside the buffer, and moving back before that point makes MemoryStream.Seek throw an IOException. I considered counting earlier reads so that the number would be relative to the start of wrapping, but those bytes would still be unreachable, and bytes taken directly from the field would be missed. The comment on SeekTo states the rule instead.

Every read path has to respect the buffer, or data silently disappears. ReadSingleByte and ReadRange therefore read from ReadSource, with the -1 result for an empty read kept. ReadToEnd keeps its special case for a wrapped memory stream, which returns the whole contents regardless of position, and otherwise drains ReadSource from its current position. After the read of 3 bytes in the first example it returns the last 3, not an empty array from an exhausted stream.

The copying loop in ReadToEnd is what reading ahead needs too, so I move it into DrainStream and let both use it. Calling ReadToEnd itself from PositionedSource would be shorter, but it is virtual, and an override could change what gets buffered. The loop keeps its 16384-byte chunk and still stops when Read returns 0, so draining an ordinary stream gives the same bytes as before.

The implicit conversion to Stream is the easy one to miss. If it kept handing out the wrapped stream after a length query, the receiver would find it already at its end. It now returns ReadSource, which is still the wrapped stream itself until something has been read ahead. I make the buffer read-only so that writing through a converted stream fails loudly and does not vanish into memory. One consequence remains: closing that converted stream closes only the buffer, so the owner still has to call CloseStream on the wrapper. CloseStream therefore closes both.

IsSeekable stays as it is. It would be tempting to return true for anything readable, but a caller probably uses it to choose between strategies, and false is still useful: it says that positioning costs memory. I add a comment there so that nobody mistakes the result for a statement that SeekTo will fail.

There are costs to accept. The whole remainder sits in memory, and on a connection that stays open the first GetLength or SeekTo waits until the other side finishes. If the source throws part way through, the exception reaches the caller and the bytes read up to then are lost, though such a call fails today in any case. The Stream field is also assignable from elsewhere in the assembly; if some code swaps it after reading ahead, reads would continue from the old buffer, so whether anything does that still has to be checked.

Tests should wrap a small stream whose CanSeek is false and pin down the measure, read and rewind sequence with the 10-byte numbers above. They should also cover ReadToEnd and the Stream conversion after GetLength, both starting at the next unread byte, and the IOException for a move before the buffered region. A write-only forward-only stream should still throw, a seekable stream should return the same lengths and positions as now, with the conversion yielding the very same object, and CloseStream should close the wrapped stream after reading ahead.

@@ -2,7 +2,9 @@
  * Wraps a Stream, defaulting to an empty MemoryStream, with implicit conversions both ways that
  * map null to null. ReadRange reports end of data as -1. WriteInt, WriteLong and WriteChar each
  * write only the low byte. ToByteArray returns contents only for a memory stream and null
- * otherwise, while ReadToEnd also drains other streams.
+ * otherwise, while ReadToEnd also drains other streams. GetLength and SeekTo also work on a
+ * readable stream that cannot seek: the first such call reads the rest of it into memory, and
+ * all later reads are served from there.
  */
 using System.Data.SqlTypes;
 using System.Data.OleDb;
@@ -16,6 +18,18 @@
 internal class ByteStream
 {
 	protected internal Stream Stream;
+	// Rest of a non-seekable Stream, null until GetLength or SeekTo first needs it.
+	private MemoryStream readAhead;
+
+	// The stream that holds the next unread byte.
+	private Stream ReadSource
+	{
+		get
+		{
+			return readAhead != null ? readAhead : Stream;
+		}
+	}
+
 	internal ByteStream(Stream stream) 
 	{
 		Stream = stream;
@@ -26,7 +40,9 @@
 
 	public static implicit operator Stream(ByteStream source)
 	{
-		Stream result = source != null ? source.Stream : null;
+		// After reading ahead this is the read-only buffer, as the wrapped stream is used up;
+		// closing it does not close the wrapped stream.
+		Stream result = source != null ? source.ReadSource : null;
 		return result;
 	}
 	public static implicit operator ByteStream( Stream source)
@@ -36,26 +52,37 @@
 	}
 	public virtual bool IsSeekable()
 	{
+		// Reports the wrapped stream's own ability; when false, SeekTo may still work by
+		// reading ahead.
 		bool seekable = this.Stream.CanSeek ;
 		return seekable;
 	}
 	public virtual int GetLength()
 	{
-		// Bytes left after the current position, masked to a non-negative int; needs a stream that
-		// supports Length.
-		int length = (int) ((Stream.Length - Stream.Position) & 0x7fffffff);
+		// Bytes left after the current position, masked to a non-negative int. A readable stream
+		// that cannot seek is read to its end first.
+		Stream source = PositionedSource();
+		int length = (int) ((source.Length - source.Position) & 0x7fffffff);
 		return length;
 	}
 	public virtual long SeekTo(long offset)
 	{
 		// Moves relative to the current position, not the start, and returns the new absolute
-		// position.
-		long position = this.Stream.Seek (offset, SeekOrigin.Current );
+		// position. For a stream that was read ahead, position 0 is where reading ahead began,
+		// and nothing before it can be reached.
+		long position = PositionedSource().Seek (offset, SeekOrigin.Current );
 		return position;
+	}
+	private Stream PositionedSource()
+	{
+		// Write-only and closed streams are passed through, so they raise their own exceptions.
+		if (readAhead == null && !Stream.CanSeek && Stream.CanRead)
+			readAhead = new MemoryStream(DrainStream(Stream), false);
+		return ReadSource;
 	}
 	public virtual int ReadSingleByte()
 	{
-		int value = Stream.ReadByte ();
+		int value = ReadSource.ReadByte ();
 		return value;
 	}
 	public virtual int ReadBytes(byte[] buffer)
@@ -65,7 +92,7 @@
 	}
 	public virtual int ReadRange(byte[] buffer, int offset, int count)
 	{
-		int read = Stream.Read(buffer, offset, count);
+		int read = ReadSource.Read(buffer, offset, count);
 		// A zero-byte read becomes -1, matching ReadByte's end-of-stream value.
 		int result = read == 0 ? -1 : read;
 		return result;
@@ -103,6 +130,8 @@
 	}
 	public virtual void CloseStream()
 	{
+		if (readAhead != null)
+			readAhead.Close();
 		if (Stream != null)
 			Stream.Close();
 	}
@@ -112,29 +141,28 @@
 	}
 	public virtual byte[] ReadToEnd()
 	{
-		MemoryStream memory;
-		byte[] buffer;
-		int read;
+		// A wrapped memory stream yields its whole buffer regardless of position; any other
+		// stream is drained from the next unread byte.
+		byte[] bytes = (Stream as MemoryStream) != null ?
+					((MemoryStream) Stream).ToArray() : DrainStream(ReadSource);
+		return bytes;
+	}
+	private static byte[] DrainStream(Stream source)
+	{
+		// Copies from the current position in 16 KB chunks until Read returns 0.
 		byte[] result;
-		// A memory stream yields its whole buffer regardless of position; any other stream is
-		// copied from its current position in 16 KB chunks until Read returns 0.
-		if ((Stream as MemoryStream) != null)
-			result = ((MemoryStream)Stream).ToArray();
-		else
+		MemoryStream memory = new MemoryStream();
+		try
 		{
-			memory = new MemoryStream();
-			try
-			{
-				buffer = new byte[16384];
-				while ((read = Stream.Read(buffer, 0, buffer.Length)) > 0)
-					memory.Write(buffer, 0, read);
-				result = memory.ToArray();
-			}
-			finally
-			{
-				if (memory != null)
-					memory.Dispose();
-			}
+			byte[] buffer = new byte[16384];
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+				memory.Write(buffer, 0, read);
+			result = memory.ToArray();
+		}
+		finally
+		{
+			memory.Dispose();
 		}
 		return result;
 	}
